The date converter's cutoff (1/1/1901) and the blank sentinel it writes back (1/1/1900) are built by parsing text through the machine's current culture. Under a culture whose default calendar is not Gregorian, that text names a different year. Stored 1/1/1900 values then appear as real dates instead of blank fields, and clearing a date saves a value centuries too early, which the database will probably reject. The cutoff and the sentinel should be the same Gregorian dates on every machine, whatever culture the user runs under.

NullDateOnlyConverter exists to hide the 1/1/1900 placeholder that the database uses for "no date". Convert turns any value earlier than 1/1/1901 into no text. ConvertBack turns blank text, or any date earlier than 1/1/1901, back into 1/1/1900. Both limits come from calls of the form System.Convert.ToDateTime("1/1/1901") and System.Convert.ToDateTime("1/1/1900"). That overload parses the string with the current thread culture, so the meaning of those literals depends on the user's settings rather than being fixed.

Under en-US, and most other cultures, this works by luck. Day and month are both 1, so a day-first or month-first order makes no difference, and the year is read in the Gregorian calendar. The weak point is the calendar. A culture whose default calendar is not Gregorian reads "1901" as a year in its own era. Thai, with the Buddhist calendar, is the plain case: year 1901 in that era is Gregorian 1358, and "1/1/1900" becomes Gregorian 1357.

Take a stored placeholder of 1900-01-01 under th-TH with the present lines. Convert compares it against a cutoff of 1358-01-01. The placeholder is not earlier than that, so the converter does not hide it. It returns ToShortDateString, and the user sees a real-looking date with the Buddhist year 2443 in a field that should be empty. The same happens to any genuinely early value between 1358 and 1901.

The write-back side is worse. Clearing the field under th-TH makes ConvertBack return what the text "1/1/1900" parses to, which is Gregorian 1357-01-01. That value goes to the source property and, probably, on to a datetime column. A SQL datetime column accepts nothing before 1753, so the save likely fails. Even if it succeeded, the next Convert would not treat 1357 as blank in a Gregorian culture. The round trip that the ConvertBack comment promises holds only where the literals happen to parse as intended.

The cure is to stop expressing fixed instants as culture-parsed text. I give the converter two private static readonly DateTime fields, built with new DateTime(1901, 1, 1) and new DateTime(1900, 1, 1). That constructor always works in the Gregorian calendar, whatever the thread culture. Convert then compares against the first field. ConvertBack compares against the same field and returns the second field in both of its sentinel paths. Every sentinel now comes from one place, so the display cutoff and the write-back value cannot drift apart.

I considered passing CultureInfo.InvariantCulture to each System.Convert.ToDateTime call instead. That would also pin the meaning, but the code would still parse a string on every conversion just to get a constant, and each literal would still be repeated twice. I also considered using the culture parameter that WPF passes in. That is wrong for these constants, because the binding culture can be non-Gregorian too. The sentinels are facts about stored data, not about presentation, so they should not depend on any culture.

I deliberately leave the parsing and formatting of the actual value alone. Convert still displays through ToShortDateString, and ConvertBack still parses typed text with System.Convert.ToDateTime(value). Both use the current culture, so a Thai user who sees a Buddhist year and types one back gets a consistent round trip. Moving those onto the binding culture would change what users on many machines see, which nobody asked for. The rule that blank or whitespace text means "no date" is also untouched, as is the null result for null and DBNull.

The comparisons keep their exact sense. The present code tests cutoff > t, which is strict, and the new code tests t < cutoff, which is the same thing. So 1901-01-01 itself still displays and is still written back as itself, while 1900-12-31 is still hidden or replaced. The comments need small updates: the summary on Convert and the comment in ConvertBack should say these are Gregorian dates regardless of culture. A short comment on the new fields explains why they are not parsed from text, so nobody later swaps them back for a friendlier-looking literal.

Nothing outside the class depends on the literals. The new fields are private, and no public member changes shape, so the XAML that probably references the converter by class name keeps working. BorderFromBinding_Edit and OpenToBuyRemaining do not use these dates and stay as they are.

Under en-US nothing observable changes. A stored 1900-01-01 still displays as empty. A stored 2024-03-05 still displays as its short date. Blank input still comes back as 1900-01-01, and typed "3/5/2024" still comes back as that date. Under th-TH, after the fix, a stored 1900-01-01 is earlier than 1901-01-01 and displays as empty. Clearing the field writes back Gregorian 1900-01-01 instead of 1357-01-01.

A test should set the current culture to th-TH and assert three things. Convert of new DateTime(1900, 1, 1) returns null. ConvertBack of an empty string returns a DateTime equal to new DateTime(1900, 1, 1). ConvertBack of a DateTime earlier than 1901 also returns that value. The same assertions under en-US guard against regressions in the common case. A boundary case should check that exactly 1901-01-01 passes through ConvertBack unchanged in both cultures.

@@ -18,16 +18,23 @@
     //Convert DBNull to null, preserves binding when value is empty
     public class NullDateOnlyConverter : IValueConverter
     {
+        // The display cutoff and the blank sentinel are fixed Gregorian dates. Parsing them from
+        // text would read the year through the current culture, whose calendar may not be
+        // Gregorian, so the same literal could name a different date on another machine.
+        private static readonly DateTime FirstDisplayedDate = new DateTime(1901, 1, 1);
+        private static readonly DateTime BlankDate = new DateTime(1900, 1, 1);
+
         /// <summary>
-        /// Null, DBNull and any date before 1/1/1901 display as no text, so a stored 1/1/1900 shows
-        /// as an empty field; other dates become the current culture's short date string.
+        /// Null, DBNull and any date before 1/1/1901 (Gregorian, whatever the current culture)
+        /// display as no text, so a stored 1/1/1900 shows as an empty field; other dates become
+        /// the current culture's short date string.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value != null && DBNull.Value != value)
             {
                 DateTime t = System.Convert.ToDateTime(value);
-                if (System.Convert.ToDateTime("1/1/1901") > t) return null;
+                if (t < FirstDisplayedDate) return null;
                 return t.ToShortDateString();
             }
             return null;
@@ -36,14 +43,15 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Blank text and dates before 1/1/1901 are written back as 1/1/1900 rather than null,
-            // which Convert then displays as empty again, keeping the round trip stable.
+            // which Convert then displays as empty again, keeping the round trip stable. Both are
+            // Gregorian dates, so the sentinel is the same under every culture.
             if (value != null && DBNull.Value != value && !string.IsNullOrWhiteSpace(value.ToString()))
             {
                 DateTime t = System.Convert.ToDateTime(value);
-                if (System.Convert.ToDateTime("1/1/1901") > t) return System.Convert.ToDateTime("1/1/1900");
+                if (t < FirstDisplayedDate) return BlankDate;
                 return t;
             }
-            return System.Convert.ToDateTime("1/1/1900");
+            return BlankDate;
         }
     }
 
